The wheel collection remembers where each kart's wheels were last frame, for the ground test, skid marks and dirt. That memory is only refreshed once per frame in `Update`. When a kart is respawned, teleported or put back on the grid, the next frame still compares against the old spot, so the wheels seem to travel across the track in one step. Gameplay code needs a way to make a kart's wheels, or every kart's wheels, forget that old spot. It also needs to know where a newly added kart's wheels are stored.

Today `Update` walks every `WheelObject` and copies the translation of `frontL`, `frontR`, `backL` and `backR` into `frontLOldPos`, `frontROldPos`, `BackLOldPos` and `BackROldPos`. It then calls `base.Update`. The doc comment says these old positions serve the next frame's ground test, skid marks and dirt. That is the only place they are written. A kart that jumps to a new place keeps the pre-jump positions as its "old" ones until the next `Update`, so whatever compares old with new sees one huge movement. Nothing outside the loop can refresh those fields through the collection.

Take a kart whose front-left wheel sits at (120, 0, 40) and is respawned at (0, 0, 0). With the present lines, after the wheels are placed at the respawn point, `frontLOldPos` is still (120, 0, 40) and `frontL.Translation` is (0, 0, 0). The wheel appears to have moved about 126 units in one frame. With the new lines, the respawn code calls `ResetOldPositions` with that kart's index once the wheels have been placed. Both values are then (0, 0, 0), so the frame sees no travel.

I want one private static helper, `StoreOldPositions(WheelObject)`, holding the four assignments that `Update` does today. `Update` then loops over it, and the reset methods use the same code. This keeps the field pairings, including the odd `BackLOldPos` and `BackROldPos` capitalisation, in one place, so the reset cannot drift from what `Update` stores. `Update` keeps the same order: store every kart's old positions first, then `base.Update`.

Callers need a way to address a kart's wheels. The doc comment on `New` already says the wheels end up at `objects[count - 1]`. So I make `New` return that index, or -1 when `count < maxObjects` fails and nothing is added. Changing `void` to `int` is source compatible. Existing calls that use `New` as a statement still compile and behave as before. The collection manager only constructs the collection and calls `Update`, and that is unaffected. I could have looked a kart up by its `PlayerObject` instead. But the player is only handed to the `WheelObject` constructor, and I would rather not assume which field it lands in. An index matches how `Update` and `Draw` already walk the array.

`ResetOldPositions(int index)` ignores an index below 0 or at or above `count`. So passing the -1 from a full collection, or a stale index, does nothing instead of throwing. `ResetAllOldPositions()` runs the helper for every kart. It is meant for race restarts, where every kart is put back at once. Both take the wheels' current matrices as they are. So they only help when called after the wheel matrices have been recomputed for the new spot, which probably happens when the wheels are turned through `UpdateRotations`. I state that order in the doc comments rather than try to recompute placement here. The placement data comes from the kart's CarDetails, which this class does not own.

I leave `Draw` alone, since drawing does not use the old positions. The `active` flag is not consulted by the reset either. Resetting an inactive kart just copies its current matrices, which is harmless and matches what `Update` already does for inactive karts. The comment on `Update` stays true. The comment on `New` gains a sentence about the return value and the full-collection case.

A test should check three things. Right after `ResetOldPositions(i)`, each of the four old positions equals the matching matrix translation for kart i, and the other karts are left untouched. An out-of-range index such as -1 or `count` changes nothing. `New` returns 0, 1 and so on as karts are added, and returns -1 once `maxObjects` karts exist, without touching `objects`.

@@ -17,14 +17,18 @@
         /// <summary>
         /// Adds the wheels of a kart at objects[count - 1]. The wheel placement itself comes from
         /// the kart's CarDetails when the wheels are turned (WheelObject.UpdateRotations).
+        /// Returns the index of the kart's wheels, for ResetOldPositions, or -1 when the
+        /// collection is already full.
         /// </summary>
-        public void New(float size, float frontY, float backY, float offX, float height, PlayerObject player)
+        public int New(float size, float frontY, float backY, float offX, float height, PlayerObject player)
         {
             if (count < maxObjects)
             {
                 objects[count] = new WheelObject(new Vector2(size), 0, null, frontY, backY, offX, height, player);
                 base.New(player.x, player.y, player.z, false);
+                return count - 1;
             }
+            return -1;
         }
 
         /// <summary>
@@ -35,13 +39,20 @@
         {
             for (int i = 0; i < count; i++)
             {
-                WheelObject wheel = objects[i] as WheelObject;
-                wheel.frontLOldPos = wheel.frontL.Translation;
-                wheel.frontROldPos = wheel.frontR.Translation;
-                wheel.BackLOldPos = wheel.backL.Translation;
-                wheel.BackROldPos = wheel.backR.Translation;
+                StoreOldPositions(objects[i] as WheelObject);
             }
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Copies where the four wheels of one kart are now into their old positions.
+        /// </summary>
+        private static void StoreOldPositions(WheelObject wheel)
+        {
+            wheel.frontLOldPos = wheel.frontL.Translation;
+            wheel.frontROldPos = wheel.frontR.Translation;
+            wheel.BackLOldPos = wheel.backL.Translation;
+            wheel.BackROldPos = wheel.backR.Translation;
         }
 
         /// <summary>
@@ -61,5 +72,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the old positions of one kart's wheels match where they are now, so that after a
+        /// respawn or teleport the ground test, skid marks and dirt see no jump. Call it once the
+        /// wheels have been placed at the new spot. An index out of range is ignored.
+        /// </summary>
+        public void ResetOldPositions(int index)
+        {
+            if (index < 0 || index >= count)
+                return;
+            StoreOldPositions(objects[index] as WheelObject);
+        }
+
+        /// <summary>
+        /// Makes the old positions of every kart's wheels match where they are now, for example
+        /// when a race is restarted and all karts are put back on the grid.
+        /// </summary>
+        public void ResetAllOldPositions()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                StoreOldPositions(objects[i] as WheelObject);
+            }
+        }
     }
 }
